Looking for redundant Unix machines with IP devices included breaks off completely when a single group has no address list: the lookup throws, and the remaining groups are never handled. Such a group should just gain no devices by address, while the others carry on. In both the Windows and Unix searches, grouping also throws and catches exceptions for ordinary events: each new group key, and each IP device whose name is not a literal address. That adds needless cost on large inventories and clutters debugging. Grouping should work without this, with the same keys, members and member order.

The grouping code builds a dictionary from an upper-cased host key to a list of entities. For each server it reads dict_redudant[hostName] inside a try block. When the key is new, the indexer throws KeyNotFoundException, and a bare catch creates the empty list and stores it. The entity is then added to whichever list came out. The result is correct, but every group starts with an exception.

That pattern is written out five times: for Windows servers, for Unix servers, for VMware objects of type 0, and in the IP device loop of each routine. A new key is the normal case here, not an error, because most machines in an inventory are not redundant and so have a key of their own. With 500 Windows servers and 500 distinct keys, the first loop alone throws and catches 500 exceptions.

The IP device loops go one step further. They call System.Net.IPAddress.Parse(ip_name) and use its failure as the signal that the name is a host name and should be grouped. A device called "core-sw1" becomes "CORE-SW1", Parse throws FormatException, and if no group has that key yet, the nested lookup throws KeyNotFoundException as well. That makes two exceptions for one ordinary device. Anyone who debugs this with the debugger set to break on thrown exceptions stops at every one of them.

The more serious problem is in the Unix routine, where devices are matched by address. It reads dict_host_ips[hostname] directly for each group. If a group key has no entry in that dictionary, the indexer throws, and this time nothing around the lookup handles it. The exception leaves the loop and the routine, so groups that were already complete are lost along with the ones not yet reached.

Whether a key can be missing depends on how dict_host_ips is filled. A host name that does not resolve is the likely cause, and the step that combines groups with the same address may also leave the two dictionaries with different keys. I still have to check both. The loop should not depend on the answer, though, because "no addresses are known for this group" has an obvious meaning: there is nothing to match by address.

For that loop I use TryGetValue and continue with the next group when there is no list. Take the group keys WEB01 and WEB02, where dict_host_ips only holds WEB01 with the address 10.0.0.7. Today WEB01 gains the IP devices with that name or alternative address, and then WEB02 throws. With the new lookup WEB01 gains the same devices, WEB02 keeps the members it already has, and the routine runs to its end. If WEB02 already holds a Unix server and a VMware object, that pair is no longer lost.

I considered substituting an empty list for the missing entry and letting the query run. It would give the same members, but it would send a database query that can match nothing, for every group without addresses. Skipping the group is simpler and states the intent directly. I also decided against a try and catch around the lookup, since that would bring back the very pattern I want to get rid of.

For the five copies of the lookup I introduce one small private method, AddToGroup, which takes the dictionary, the key and the entity. It uses TryGetValue, creates and stores a list when the key is new, and appends the entity. Changing each copy to TryGetValue in place would also stop the exceptions, but it would leave five versions of the same steps to keep in line. The method takes the base type EntityTable, which already is the element type of the lists, so servers, VMware objects and IP devices all pass through it unchanged.

Member order matters and has to stay as it is. AddToGroup appends at the end, exactly as entities.Add does now, and the loops keep their order. A Unix server and a VMware object that share the key "WEB01" still end up as the server first and the VMware object second. The calling code still computes the key and upper-cases it, so the method does no normalisation of its own, and its summary comment says so.

For the address test I replace Parse with TryParse. Both accept the same text, so the decision for each name is the same. "10.0.0.7" parses and is skipped, as it is today. "CORE-SW1" does not parse and is grouped under that key. A less obvious case is a device named "1234", which .NET accepts as an address in its single-number form. It is skipped now and stays skipped. A stricter test for four dotted parts would change which devices are grouped, so I leave that rule alone.

The two methods differ for a null argument, because Parse throws and TryParse returns false. That difference cannot show here, since ip_name is the result of ToUpper and is never null. A device without any name would fail on the ToUpper call, which stays where it is. I declare the out variable on its own line ahead of the call, because that form compiles with every version of C#, and I do not want this code to require a newer compiler.

The bare catch blocks also have a drawback beyond their cost: they treat any exception as "key not found" or "not an address". With these simple calls I see no other exception that could realistically be hidden today, so removing them should not bring any new failure to light. What callers will notice is limited to the Unix case, where a result comes back in place of an exception. That result can include sets that previously never reached a report, and if merging is switched on they are probably passed on to the merge too, which is what the option asks for.

A few comments have to move with the code. The explanation that the first lookup of a new key throws on purpose is no longer true, so its replacement is the summary on AddToGroup, which describes how a group starts. The remark that literal addresses are skipped stays in the Unix loop, and I give the Windows loop the same remark, because a negated TryParse with an out variable that is otherwise unused deserves a word. In the Unix address loop I state what happens to a key without an address list.

Tests should pin down the Unix routine with IP devices included and one group that has no address list. It must return without throwing, keep that group when it has two members, and still add devices by address to the other groups. A second test should fix the grouping itself in both routines: two entities with the same key in different letter case land in one list in the order they were read, "core-sw1" joins the group CORE-SW1, and "10.0.0.7" starts no group of its own. Those expectations for grouping also hold for the present code, so they show that only the missing address list behaves differently.

@@ -535,19 +535,7 @@
             foreach (WindowServerTable window in context.entitys.OfType<WindowServerTable>().ToList())
             {
                 string hostName = (string.IsNullOrEmpty(window.NETBIOS) ? window.name : window.NETBIOS).ToUpper();
-                List<EntityTable> entities;
-                // The first lookup of a new key throws KeyNotFoundException, and the catch creates
-                // and stores the empty list. This is how each group starts.
-                try
-                {
-                    entities = dict_redudant[hostName];
-                }
-                catch
-                {
-                    entities = new List<EntityTable>();
-                    dict_redudant[hostName] = entities;
-                }
-                entities.Add(window);
+                AddToGroup(dict_redudant, hostName, window);
             }
 
             // The server whose name equals the group key, ignoring case, is moved to index 0. For
@@ -575,25 +563,11 @@
                 foreach (IpDeviceTable ip in ips)
                 {
                     string ip_name = (string.IsNullOrEmpty(ip.alternative_ipaddress) ? ip.name : ip.alternative_ipaddress).ToUpper();
-                    try
-                    {
-                        System.Net.IPAddress.Parse(ip_name);
-                        continue;
-                    }
-                    catch
-                    {
-                        List<EntityTable> entities;
-                        try
-                        {
-                            entities = dict_redudant[ip_name];
-                        }
-                        catch
-                        {
-                            entities = new List<EntityTable>();
-                            dict_redudant[ip_name] = entities;
-                        }
-                        entities.Add(ip);
-                    }
+                    // Literal addresses are skipped here. Only device names that do not parse as
+                    // an address are grouped by key.
+                    System.Net.IPAddress address;
+                    if (!System.Net.IPAddress.TryParse(ip_name, out address))
+                        AddToGroup(dict_redudant, ip_name, ip);
                 }
 
                 // dict_host_ips maps a group key to a list of address strings, which the loop
@@ -626,6 +600,21 @@
             }
 
             return dict_redudant;
+        }
+        /// <summary>
+        /// Adds an entity to the group stored under the given key, and starts the group when the
+        /// key is new. The entity goes to the end of the list, so members keep the order in which
+        /// they are added. The key is used as given, so the caller upper-cases it first.
+        /// </summary>
+        private static void AddToGroup(Dictionary<string, List<EntityTable>> groups, string key, EntityTable entity)
+        {
+            List<EntityTable> entities;
+            if (!groups.TryGetValue(key, out entities))
+            {
+                entities = new List<EntityTable>();
+                groups[key] = entities;
+            }
+            entities.Add(entity);
         }
         /// <summary>
         /// Groups Unix servers and type-0 VMware objects by the upper-cased alternative address,
@@ -641,17 +630,7 @@
             foreach (UnixServerTable unix in context.entitys.OfType<UnixServerTable>().ToList())
             {
                 string hostName = (string.IsNullOrEmpty(unix.alternative_ipaddress) ? unix.name : unix.alternative_ipaddress).ToUpper();
-                List<EntityTable> entities;
-                try
-                {
-                    entities = dict_redudant[hostName];
-                }
-                catch
-                {
-                    entities = new List<EntityTable>();
-                    dict_redudant[hostName] = entities;
-                }
-                entities.Add(unix);
+                AddToGroup(dict_redudant, hostName, unix);
             }
 
             // VMware objects use the same key rule, so a Unix server and a VMware object that
@@ -659,17 +638,7 @@
             foreach (VMwareObjectTable vmware in context.entitys.OfType<VMwareObjectTable>().Where(m => m.type == 0).ToList())
             {
                 string hostName = (string.IsNullOrEmpty(vmware.alternative_ipaddress) ? vmware.name : vmware.alternative_ipaddress).ToUpper();
-                List<EntityTable> entities;
-                try
-                {
-                    entities = dict_redudant[hostName];
-                }
-                catch
-                {
-                    entities = new List<EntityTable>();
-                    dict_redudant[hostName] = entities;
-                }
-                entities.Add(vmware);
+                AddToGroup(dict_redudant, hostName, vmware);
             }
 
             if (GlobalVariables.g_CMDBX_Redundant_Include_IP)
@@ -680,27 +649,11 @@
                 foreach (IpDeviceTable ip in ips)
                 {
                     string ip_name = (string.IsNullOrEmpty(ip.alternative_ipaddress) ? ip.name : ip.alternative_ipaddress).ToUpper();
-                    try
-                    {
-                        // Literal addresses are skipped here. Only device names that do not parse
-                        // as an address are grouped by key.
-                        System.Net.IPAddress.Parse(ip_name);
-                        continue;
-                    }
-                    catch
-                    {
-                        List<EntityTable> entities;
-                        try
-                        {
-                            entities = dict_redudant[ip_name];
-                        }
-                        catch
-                        {
-                            entities = new List<EntityTable>();
-                            dict_redudant[ip_name] = entities;
-                        }
-                        entities.Add(ip);
-                    }
+                    // Literal addresses are skipped here. Only device names that do not parse as
+                    // an address are grouped by key.
+                    System.Net.IPAddress address;
+                    if (!System.Net.IPAddress.TryParse(ip_name, out address))
+                        AddToGroup(dict_redudant, ip_name, ip);
                 }
 
                 Dictionary<string, List<string>> dict_host_ips = ResolveHostIPList(ref dict_redudant);
@@ -714,7 +667,12 @@
                 {
                     // Each group gains the IP devices whose name or alternative address appears in
                     // that key's address list.
-                    List<string> ipAddressList = dict_host_ips[hostname];
+                    // A key without an address list gains nothing here. It keeps the members it
+                    // already has, and the remaining groups are still processed.
+                    List<string> ipAddressList;
+                    if (!dict_host_ips.TryGetValue(hostname, out ipAddressList))
+                        continue;
+
                     List<IpDeviceTable> ip_selected = context.entitys.OfType<IpDeviceTable>()
                         .Where(m => ipAddressList.Contains(m.name) || ipAddressList.Contains(m.alternative_ipaddress))
                         .ToList<IpDeviceTable>();
